The pager under the comment list cannot reach the end of a long list. When there are more than ten pages it shows a run of page numbers and a next link, but never a link to the last page or any sign that more pages follow. Someone with many comments has to click next over and over to reach the oldest ones. The pager also puts an ellipsis after page 1 even when no page is skipped. It also never says how many comments there are or which page of how many is showing.

Every page link must keep its current address and markup.

Today Bind does three things once it has a non-empty comment table. It works out the page count by hand, clamps the requested CurrPage to a zero-based index, and then appends markup to PageList.InnerHtml piece by piece. That markup is a previous link, a run of numbered links and a next link. The run follows one of two shapes. If the current index is below 5 or there are at most 10 pages, it shows pages 1 to 10, capped at PageCount. Otherwise it shows page 1, an ellipsis, and the window from index-3 to index+6, again capped at PageCount.

The gap is at the far end of that window. Neither branch ever writes anything after the last number it prints. Take 30 pages and CurrPage=8, which gives index 7. The pager shows 上一页, 1, ..., 4 to 13 with 8 marked current, and 下一页. Pages 14 to 30 are simply absent. CurrPage=1 on the same list shows 1 to 10 and 下一页, again with no hint that the list runs to 30. The only way to the oldest comments is to step through with the next link.

There is also a small wart at the near end. The else branch is only taken when the index is at least 5, so its window starts at page 2 or later. When the index is exactly 5, the window starts at page 2, and the output reads 1, ..., 2, 3. That ellipsis claims a gap that is not there.

The third shortcoming is that nothing on the pager says how large the list is. The row count and page count are both at hand in Bind, but neither is shown.

I want the pager to come out like this. It opens with a short count of comments and the current position. Then come the previous link, page 1 when the window does not start there, and an ellipsis only when at least one page is actually skipped before the window. Next is the window itself. After it comes an ellipsis only when pages are skipped after the window, then a link to the last page whenever the window stops short of it. The next link closes the pager as before. The two window shapes stay exactly as they are, so nobody's familiar layout shifts. I am only filling in the ends.

The current code builds the same anchor string in seven places. It is the previous link, the current and non-current numbers in each of the two branches, page 1 and the next link, each with its own copy of the address and the typeParam suffix. Adding a last-page link and conditional ellipses to that shape would mean two more copies and more nested ifs in both branches. Instead I will pull the whole pager out of Bind into a private method that takes the current index, the page count, the row count and typeParam, and returns the finished markup. A second small private method will emit one link. It takes a page number, a text, whether the link is current and whether it is one of the wide previous or next links. Its output has to be byte for byte what the old lines produce.

For a number that is <div class='pagelist'><a href='pinglun.aspx?CurrPage=N&Type=T' >N</a></div>, with pagelistCurr for the current page. The previous and next links add style='width:75px' after the class. Existing stylesheets and any script that looks at these anchors will see no difference.

With one place building the links, the two branches reduce to choosing a first and a last page. The first branch uses 1 and the smaller of 10 and PageCount. The else branch uses index-3 and the smaller of index+6 and PageCount. A single loop then prints from first to last. The leading decoration depends on first: page 1 is shown when first is above 1, and the ellipsis when first is above 2. The trailing decoration mirrors it: the last page is shown when last is below PageCount, and an ellipsis in front of it when last is below PageCount-1.

The current page never collides with the new last-page link, because the window always contains index+1. So when the last-page link appears, its number is larger than the current page and it is never marked current. The markup is collected in a StringBuilder rather than by repeated += on InnerHtml, which means a using for System.Text at the top.

The manual page count, yushu and zsl with the increment when a remainder is left, computes exactly what PagedDataSource.PageCount already reports. That holds once DataSource, AllowPaging and PageSize are set, and they are set just above it. Since the rest of the pager now leans on PageCount, I will read zsl from it, so the clamp and the links cannot disagree. The clamp comment still holds as written: with 3 pages, CurrPage 0 gives index 0, 2 gives index 1 and 5 gives index 2. The comment on the count will say that 15 rows at 7 per page give 3 pages.

For the summary I will emit a div with the existing pagesh class, which already holds the ellipsis text. It gets an inline width:auto, the same way the previous and next links override their width. It reads 共N条 followed by the 1-based page and the page count, for example 共15条 2/3页 for 15 rows on the second page.

Running the examples through the new lines shows the effect. With 30 pages and CurrPage=8, the output is the summary, 上一页 to CurrPage=7, 1, ..., 4 to 13 with 8 current, ..., 30, and 下一页 to CurrPage=9. With CurrPage=1, it is the summary, 1 to 10 with 1 current, ..., 30 and 下一页 to CurrPage=2.

With exactly 11 pages and CurrPage=1, the window ends at 10. Since 10 is not below PageCount-1, no ellipsis appears, and 11 follows directly. With 11 pages and CurrPage=6, the index is 5 and the page count is above 10, so the else shape applies: first is 2 and last is 11. The output is 1, 2, up to 11 with no ellipsis on either side, where the old code printed a spurious one after page 1.

Short lists are unchanged apart from the summary. With 15 rows and 3 pages, the window is 1 to 3, last equals PageCount, and nothing is added after it. The next link still disappears on the last page, because the condition index != PageCount-1 is carried over as it stands. When Type is absent, typeParam is the UrlEncode of a missing value and is concatenated as before, so links still end in &Type=. The empty-table path is untouched: the pager is only built inside the existing row-count check.

The class comment at the top says Bind writes numbered links that carry both values back to the page. I will widen that to describe the summary, the ellipses and the last-page link, so it stays true.

A test should pin down the markup for a few shapes. One is 30 pages at index 7, with the window 4 to 13 and the trailing ellipsis and 30. Another is 30 pages at index 0, with 1 to 10 then ellipsis and 30. Others are 11 pages at index 0, with no ellipsis before 11, and 11 pages at index 5, with no ellipsis anywhere. A single page should show just the summary and 1, with no previous or next link. The test should also check that a numbered link's string is unchanged from today's format, including the space before the closing bracket of the anchor.

@@ -2,7 +2,8 @@
  * Builds the signed-in user's comment page. On first load it redirects anonymous visitors to
  * Default.aspx, fills the profile panel, and creates a starter microblog record for a user who has
  * none. It then binds one page of comments and two sidebar lists. Bind reads the Type and CurrPage
- * query values, shows seven rows of the comment table per page, and writes numbered links that
+ * query values, shows seven rows of the comment table per page, and writes a pager led by a count
+ * of comments and pages, with previous, numbered, ellipsis, last-page and next links that all
  * carry both values back to this page. The public Get* methods each turn one row's id or user id
  * into an HTML or text fragment, looking up the login on their own.
  */
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Text;
 using System.Text.RegularExpressions;
 using EvreTix.Model;
 using EvreTix.BLL;
@@ -157,14 +159,9 @@
             pageds.DataSource = dt.DefaultView;
             pageds.AllowPaging = true;
             pageds.PageSize = 7;
-            // Page count rounds up: 15 rows at 7 per page gives 15 / 7 = 2 with remainder 1, so
-            // zsl becomes 3.
-            int yushu = dt.Rows.Count % pageds.PageSize;
-            int zsl = dt.Rows.Count / pageds.PageSize;
-            if (yushu > 0)
-            {
-                zsl++;
-            }
+            // PageCount rounds up once the source and page size are set: 15 rows at 7 per page
+            // give 3 pages.
+            int zsl = pageds.PageCount;
             // Clamps the request to a zero-based index: with 3 pages, CurrPage 0 gives index 0,
             // CurrPage 2 gives index 1, and CurrPage 5 gives index 2.
             if (CPage <= 0)
@@ -183,74 +180,87 @@
             }
             repHot.DataSource = pageds;
             repHot.DataBind();
-            PageList.InnerHtml = "";
-            //上一页
-            if (pageds.CurrentPageIndex > 0)
-            {
-                PageList.InnerHtml += "<div class='pagelist' style='width:75px'><a href='pinglun.aspx?CurrPage=" + pageds.CurrentPageIndex + "&Type=" + typeParam + "' >上一页</a></div>";
-
-            }
-            //前页数
-            if (pageds.CurrentPageIndex < 5 || pageds.PageCount <= 10)
-            {
-
-                for (int j = 1; j <= 10; j++)
-                {
-                    if (j <= pageds.PageCount)
-                    {
-
-                            if (j == pageds.CurrentPageIndex + 1)
-                            {
-                                PageList.InnerHtml += "<div class='pagelistCurr'><a href='pinglun.aspx?CurrPage=" + j + "&Type=" + typeParam + "' >" + j.ToString() + "</a></div>";
-
-                            }
-
-                            else
-                            {
-                                PageList.InnerHtml += "<div class='pagelist'><a href='pinglun.aspx?CurrPage=" + j + "&Type=" + typeParam + "' >" + j.ToString() + "</a></div>";
-
-                            }
-
-                    }
-                }
-            }
-            else
-            {
-                PageList.InnerHtml += "<div class='pagelist'><a href='pinglun.aspx?CurrPage=1&Type=" + typeParam + "' >1</a></div>";
-                PageList.InnerHtml += "<div class='pagesh'>...</div>";
-                // Otherwise page 1 and an ellipsis come first, then a window from index-3 to
-                // index+6 in 1-based numbers. For index 7 that is pages 4 to 13, capped at
-                // PageCount. The index is at least 5 here, so the window starts at page 2 or later
-                // and never repeats page 1.
-                for (int j = pageds.CurrentPageIndex - 3; j <= pageds.CurrentPageIndex + 6; j++)
-                {
-                    if (j <= pageds.PageCount)
-                    {
-                        if (j == pageds.CurrentPageIndex + 1)
-                        {
-                            PageList.InnerHtml += "<div class='pagelistCurr'><a href='pinglun.aspx?CurrPage=" + j + "&Type=" + typeParam + "' >" + j.ToString() + "</a></div>";
-
-                        }
-
-                        else
-                        {
-                            PageList.InnerHtml += "<div class='pagelist'><a href='pinglun.aspx?CurrPage=" + j + "&Type=" + typeParam + "' >" + j.ToString() + "</a></div>";
-
-                        }
-
-                    }
-                }
-            }
-            // Each page but the last gets a next link; index + 2 converts the zero-based current
-            // index to the following 1-based page.
-            if (pageds.CurrentPageIndex != pageds.PageCount - 1)
-            {
-                PageList.InnerHtml += "<div class='pagelist' style='width:75px'><a href='pinglun.aspx?CurrPage=" + (pageds.CurrentPageIndex + 2) + "&Type=" + typeParam + "' >下一页</a></div>";
-
-            }
+            PageList.InnerHtml = BuildPageList(pageds.CurrentPageIndex, pageds.PageCount, dt.Rows.Count, typeParam);
             dt.Dispose();
         }
     }
+    /// <summary>
+    /// Builds the pager: a count of comments and pages, a previous link, page 1 and an ellipsis
+    /// when the window starts later, the window of numbers, an ellipsis and the last page when
+    /// the window stops earlier, and a next link.
+    /// </summary>
+    /// <param name="pageIndex">zero-based current page</param>
+    /// <param name="pageCount">total pages</param>
+    /// <param name="total">total comments</param>
+    /// <param name="typeParam">URL-encoded Type value carried by every link</param>
+    private string BuildPageList(int pageIndex, int pageCount, int total, string typeParam)
+    {
+        StringBuilder html = new StringBuilder();
+        // Leads with the comment count and the 1-based position, e.g. 共15条 2/3页.
+        html.Append("<div class='pagesh' style='width:auto'>共" + total + "条 " + (pageIndex + 1) + "/" + pageCount + "页</div>");
+        //上一页
+        if (pageIndex > 0)
+        {
+            html.Append(PageLink(pageIndex, "上一页", false, true, typeParam));
+        }
+        //前页数
+        // Near the start, or with at most 10 pages, the window is pages 1 to 10 capped at
+        // pageCount. Otherwise it runs from index-3 to index+6 in 1-based numbers, so index 7
+        // gives pages 4 to 13, again capped at pageCount.
+        int first;
+        int last;
+        if (pageIndex < 5 || pageCount <= 10)
+        {
+            first = 1;
+            last = Math.Min(10, pageCount);
+        }
+        else
+        {
+            first = pageIndex - 3;
+            last = Math.Min(pageIndex + 6, pageCount);
+        }
+        // Page 1 leads a window that starts later; the ellipsis appears only when pages are
+        // skipped between them.
+        if (first > 1)
+        {
+            html.Append(PageLink(1, "1", false, false, typeParam));
+            if (first > 2)
+            {
+                html.Append("<div class='pagesh'>...</div>");
+            }
+        }
+        for (int j = first; j <= last; j++)
+        {
+            html.Append(PageLink(j, j.ToString(), j == pageIndex + 1, false, typeParam));
+        }
+        // The last page follows a window that stops short of it, after an ellipsis when pages
+        // are skipped. The window always holds the current page, so this link is never current.
+        if (last < pageCount)
+        {
+            if (last < pageCount - 1)
+            {
+                html.Append("<div class='pagesh'>...</div>");
+            }
+            html.Append(PageLink(pageCount, pageCount.ToString(), false, false, typeParam));
+        }
+        // Each page but the last gets a next link; index + 2 converts the zero-based current
+        // index to the following 1-based page.
+        if (pageIndex != pageCount - 1)
+        {
+            html.Append(PageLink(pageIndex + 2, "下一页", false, true, typeParam));
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// One pager link back to this page. The current page uses pagelistCurr, the others
+    /// pagelist; wide links are the 75px previous and next links.
+    /// </summary>
+    private string PageLink(int page, string text, bool current, bool wide, string typeParam)
+    {
+        return "<div class='" + (current ? "pagelistCurr" : "pagelist") + "'" + (wide ? " style='width:75px'" : "") + "><a href='pinglun.aspx?CurrPage=" + page + "&Type=" + typeParam + "' >" + text + "</a></div>";
+    }
+
     //绑定右侧热门
     private void BindThemeHot()
     {
